The slow blink is locked to a two-second cycle. The real-time pause blink, the game-time cross-fade blink on UI Images and the GUITexture blink all use one-second rise and fall segments. A panel that should pulse more calmly, or a warning that should pulse a little faster, cannot be tuned from the Inspector. Please make the length of that slow cycle adjustable per object. It should default to today's two seconds so existing scenes look the same. A zero or negative value should not break the animation. The fast half-second pause blink stays as it is.

The component has three slow timed paths, and all three assume a two-second cycle. blink_pause measures elapsed real time from universalClock. Below 1 it sets alpha to the elapsed value. Between 1 and 2 (exclusive at both ends) it sets alpha to 1 minus the elapsed time past 1. Otherwise it resets the stamp. blink_texture does the same on Time.time against clock and scales the result by 0.3. blink asks the Image to cross-fade to 0 over 0.5 s once more than 1 s has passed. Once more than 2 s has passed it asks for a cross-fade to 0.5 and restarts clock. The 1 and 2, and in blink the 0.5, are literals in each method, so the cycle cannot be tuned per object.

I want one public float, blinkPeriod, defaulting to 2f. Unity serializes public fields, so it shows up in the Inspector. Objects already saved in scenes without the field should get the initializer value, which keeps today's timing. Each method then works from half the period instead of the literal 1. A small helper, halfPeriod, returns blinkPeriod / 2. If the period is zero or negative it returns 1, the current half. Without that fallback, blink_pause and blink_texture would skip both alpha branches for a zero or negative range, and the stamp would reset every frame. That would leave the object frozen or flickering instead of blinking.

In blink_pause I read the elapsed time once into a local. Alpha becomes elapsed / half while rising and 1 - (elapsed - half) / half while falling. The conditions keep their shape: elapsed < half first, then elapsed < 2 * half && elapsed > half, then the reset. So the existing quirk survives, where exactly half the period falls through to the reset. With half equal to 1 these expressions reduce to the present ones. blink_texture gets the same treatment and keeps its 0.3 multiplier. blink compares against half and 2 * half, and uses half / 2 as the cross-fade duration. At the default that is the same 0.5 s on both calls.

A worked example shows the effect. With blinkPeriod at 4 and 1.5 s of real time elapsed in blink_pause, the current lines take the falling branch and give alpha 0.5. The new lines use half = 2, stay in the rising branch and give 1.5 / 2 = 0.75. At 3 s the current lines have already reset the stamp. The new lines are falling and give 1 - 1 / 2 = 0.5. For blink_texture at 0.5 s with the same period, alpha moves from 0.15 to 0.5 / 2 * 0.3 = 0.075. With the default period every one of these values matches what the code produces now.

I considered a separate duration field for each method. That would triple the Inspector clutter for what is visually one setting. The header comment already presents these paths as variants of the same blink, and a GUITexture object runs only blink_texture while an Image runs blink, plus blink_pause when activeWhenPaused is set. So one shared period is simpler and enough.

fast_blink_pause stays untouched. Its branches use 0.25 and 0.75 with a slope of 1, and they do not follow the same rise-and-fall pattern. Its whole point is being the fixed "fast" alternative, and scaling it would need a different formula and a separate decision. The movement in OnGUI is unrelated to timing and also stays as it is.

The doc comments on blink_pause, blink and blink_texture currently state two seconds, one second and half a second as fixed facts. Each needs rewording to describe the period, with the old numbers given as the defaults. The helper gets its own summary that explains the fallback.

A test should pin down three things. First, the default period reproduces the old alphas exactly, for example 0.5 at 1.5 s in blink_pause and 0.15 at 0.5 s in blink_texture. Second, a period of 4 yields 0.75 at 1.5 s and 0.5 at 3 s. Third, a period of 0 or below behaves like the default instead of resetting the stamp every frame. It would also be worth checking that blink issues both cross-fades with duration 0.5 at the default and 1 with a period of 4.

@@ -19,6 +19,8 @@
     Color textureColor;
     public bool moving_item;
     public bool fast_blinking;
+    // Length in seconds of one slow blink cycle (blink, blink_pause and blink_texture).
+    public float blinkPeriod = 2f;
     Vector3 firstPos;
     Texture one;
     Texture two;
@@ -80,6 +82,18 @@
         universalClock = Time.realtimeSinceStartup;
     }
     /// <summary>
+    /// Half of blinkPeriod in seconds, falling back to the two-second default when the period is
+    /// not positive.
+    /// </summary>
+    float halfPeriod()
+    {
+        if (blinkPeriod <= 0)
+        {
+            return 1f;
+        }
+        return blinkPeriod / 2f;
+    }
+    /// <summary>
     /// Half-second cycle: alpha rises from 0 to 0.25 over the first 0.25 s, then falls from 1
     /// toward 0.5 until 0.75 s, for example 0.75 at 0.5 s, and then the stamp resets.
     /// </summary>
@@ -103,19 +117,22 @@
 
     }
     /// <summary>
-    /// Two-second cycle: alpha climbs from 0 to 1 over the first second and falls back over the
-    /// second, for example 0.5 at 1.5 s; at exactly 1 s the stamp resets.
+    /// Cycle of blinkPeriod seconds, two by default: alpha climbs from 0 to 1 over the first half
+    /// and falls back over the second, for example 0.5 at 1.5 s with the default; at exactly half
+    /// the period the stamp resets.
     /// </summary>
     void blink_pause()
     {
-        if (Time.realtimeSinceStartup - universalClock < 1)
-        {
-            textureColor.a = (Time.realtimeSinceStartup - universalClock);
-            GetComponent<UnityEngine.UI.Image>().color = textureColor;
-        }
-        else if (Time.realtimeSinceStartup - universalClock < 2 && Time.realtimeSinceStartup - universalClock > 1f)
-        {
-            textureColor.a = 1 - (Time.realtimeSinceStartup - universalClock - 1);
+        float half = halfPeriod();
+        float elapsed = Time.realtimeSinceStartup - universalClock;
+        if (elapsed < half)
+        {
+            textureColor.a = elapsed / half;
+            GetComponent<UnityEngine.UI.Image>().color = textureColor;
+        }
+        else if (elapsed < 2 * half && elapsed > half)
+        {
+            textureColor.a = 1 - (elapsed - half) / half;
             GetComponent<UnityEngine.UI.Image>().color = textureColor;
         }
         else
@@ -126,21 +143,23 @@
 
     }
     /// <summary>
-    /// After 1 s, a fade to 0 over half a second is requested on every frame; after 2 s, a fade to
-    /// 0.5 is requested as well and clock restarts.
+    /// After half of blinkPeriod (1 s by default), a fade to 0 over a quarter of the period is
+    /// requested on every frame; after a full period, a fade to 0.5 is requested as well and
+    /// clock restarts.
     /// </summary>
     void blink()
     {
-        if ((Time.time - clock) > 1)
-        {
-            GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(0, 0.5f, false);
-        }
-
-
-
-        if ((Time.time - clock) > 2)
-        {
-            GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(0.5f, 0.5f, false);
+        float half = halfPeriod();
+        if ((Time.time - clock) > half)
+        {
+            GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(0, half / 2, false);
+        }
+
+
+
+        if ((Time.time - clock) > 2 * half)
+        {
+            GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(0.5f, half / 2, false);
 
             clock = Time.time;
         }
@@ -170,19 +189,20 @@
         }
     }
     /// <summary>
-    /// Same two-second rise and fall as blink_pause, but on game time and scaled to a peak of 0.3,
-    /// for example 0.15 at 0.5 s.
+    /// Same rise and fall over blinkPeriod as blink_pause, but on game time and scaled to a peak
+    /// of 0.3, for example 0.15 at 0.5 s with the default period.
     /// </summary>
     void blink_texture()
     {
-        if ((Time.time - clock) < 1)
-        {
-            textureColor.a = (Time.time - clock) * 0.3f;
+        float half = halfPeriod();
+        if ((Time.time - clock) < half)
+        {
+            textureColor.a = (Time.time - clock) / half * 0.3f;
             GetComponent<GUITexture>().color = textureColor;
         }
-        else if ((Time.time - clock) < 2)
-        {
-            textureColor.a = (1 - (Time.time - clock - 1)) * 0.3f;
+        else if ((Time.time - clock) < 2 * half)
+        {
+            textureColor.a = (1 - (Time.time - clock - half) / half) * 0.3f;
             GetComponent<GUITexture>().color = textureColor;
 
         }
